In the clip angle zone, the hole-type choices for the plate bolts (395) and the angle bolts (416) are written out twice, and so are the slot-direction choices for 396 and 417. The zone's own comments warn that changing one list leaves the other as it is, so the two bolt groups can drift apart and offer different options for the same kind of input. Each set of choices should be defined once for the zone. The dropdowns must keep today's keys, labels and order, and comments that locate these lists by stale numbers should be corrected.

This zone carries two bolt groups, one whose members are named URBeamCnx_SP_BP_bolts and one named URBeamCnx_CA_SP_bolts. Each group has a hole-type dropdown and a slot-direction dropdown, so there are four key/label lists: 395 and 416 for hole types, 396 and 417 for slot direction. Within each pair the entries are identical, yet all four getters spell out their own array.

The lists agree today, so no user sees a wrong option. The trouble is what happens at the next change. The summary above 416 says outright that its list is a separate copy and that editing one leaves the other as it is. That describes a trap. The compiler has nothing to say when somebody extends the choices for the plate bolts and forgets the angle bolts, and the result is an editor that offers different hole types for two inputs carrying the same label key, 0000016D.

A concrete case makes it plain. Suppose a fifth hole type with key 4 has to be offered. Under the present lines, adding it to URBeamCnx_SP_BP_bolts_bolt_HTList gives 395 the keys 0, 1, 2, 3 and 4, while reading URBeamCnx_CA_SP_bolts_bolt_HTList still gives 0, 1, 2 and 3. With one definition behind both, the same single addition gives five keys in both places.

For the content as it stands, nothing may move. Reading the list of 416 now returns four entries, keys 0 to 3, labelled DROPDOWN_JOA_0000009C, 0000009D, 0000009E and 0000009F in that order. After the rewrite the getter returns the same four entries in the same order. Reading the list of 417 returns key 0 with DROPDOWN_JOA_00000082 and key 1 with DROPDOWN_JOA_00000083, both before and after.

I put each set of choices into a private static method of the zone, BuildHoleTypeChoices and BuildSlotDirectionChoices, and let the four getters return the result. Static fits because the entries depend only on constants and on AISCStrings, not on the connection. Private fits because no other class needs them, and the public list properties keep their names, types and PropertyValues numbers, which is what the property editor probably goes by when it pairs a list with its input.

The shorter route would be to let the 416 getter return the 395 list property directly. I decide against it because it makes the angle bolts depend on something named after the plate bolts. Somebody who later wants to give the plate bolts a special option would change the angle bolts without any hint in the name. A neutrally named source makes the shared intent visible, and a group that really needs to diverge can stop using it in its own getter.

A static readonly array looks tempting too, since the content is fixed, but it would change behaviour. The comment in the present 395 getter points out that a new array is built on every read and the labels are fetched each time. If AISCStrings resolves its texts by the current language, which is probable for a class of language strings, a static field would freeze the labels at whatever language is in force when the type is first used. It would also hand the same array to both dropdowns, so a consumer writing into one would alter the other.

So the methods build a fresh array per call, exactly as the getters do now. Two reads of the same property give two distinct arrays, and 395 and 416 never hold the same instance. The cost is the same handful of allocations as today. I keep the explanation of this as a comment in the hole-type method, because it is the first thing a reader would want to optimise away.

I also consider deriving the lists from the HoleTypes and SlotDirection enums, which would remove the literal keys altogether. That would quietly change what is offered if either enum has members the dropdowns leave out on purpose, and it would still need a mapping from member to label. The keys are a deliberate selection, so they stay written out, once, next to their labels.

Several comments around these lists locate them by bare numbers: the list at 77, at 625, at 588. They read like line numbers, and they sit confusingly among input ids such as 395 and 417. Any insertion above them makes them drift further. Since the lists are exactly what I am touching, I reword those comments to refer to the input id or to the method that supplies the entries. The remarks that the copies are separate or repeated become false and have to go in any case.

I place the two methods in a small region of their own immediately ahead of the 395 input, the first one that needs them. A reader going down the zone meets the choices just before their first use. The region name says what it holds, in the same capitals style as the outer parameters region, so it does not look like one more input.

Outside the lists nothing needs to follow. The inputs of 395 and 416 stay int properties with their existing attributes, and the visibility getter of 395 still asks mConnection.IsActive(395) by itself, with the list returned regardless of that answer. No new using directive is needed, because the methods rely only on DisplayedKeyValuePair and AISCStrings, both of which the getters use already. The view model is constructed from an IGPlateCBB and a database as before, so registration and construction elsewhere are unaffected.

The CSA and EN projects have their own GPlateCBB_VM. Whether their zones repeat the same lists is something I would still have to check, and it is a separate question: they may well use their own string tables and their own selections of hole types. Keeping the shared definition private to this zone avoids forcing a common answer on all three codes.

A test should pin down two things. First, that the lists of 395 and 416 have equal keys and labels in equal order, and likewise 396 and 417, so a later change that gives one group its own list has to be deliberate. Second, that the content matches today's: four hole-type entries with keys 0 to 3, two slot entries with keys 0 and 1. A check that two reads return different array instances would also guard the fresh-array behaviour. The zone is a private nested class, so such a test has to reach it through the assembled view model and reflection.

@@ -91,11 +91,45 @@
 
             #endregion URBeamCnx_SP_BP_bolts_bolt
 
+            #region BOLT HOLE AND SLOT CHOICES
+
+            /// <summary>
+            /// The one definition of the hole-type choices, used by the lists of inputs 395 and
+            /// 416. The keys are the numbers those two setters cast to HoleTypes.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+            {
+                // A new array is built on every call, so the labels are fetched from AISCStrings
+                // each time rather than held, and no two lists share an array.
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+            }
+
+            /// <summary>
+            /// The one definition of the slot-direction choices, used by the lists of inputs 396
+            /// and 417. The keys are the numbers those two setters cast to SlotDirection.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+            {
+                return new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
+                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
+                };
+            }
+
+            #endregion BOLT HOLE AND SLOT CHOICES
+
             #region URBeamCnx_SP_BP_bolts_bolt_HT
 
             /// <summary>
             /// Exposed as int rather than HoleTypes so the editor can match it against the int keys
-            /// of the list at 77.
+            /// that BuildHoleTypeChoices supplies.
             /// </summary>
             [PropertyAttribute(395, "LABEL_SCR_0000016D", typeof(AISCStrings), Html = "HoleSlotAllCodes", OrderIndex = 5, IsLeading = false)]
             public int URBeamCnx_SP_BP_bolts_bolt_HT
@@ -117,30 +151,19 @@
             }
 
             /// <summary>
-            /// The PropertyValues number ties this list to input 395. Keys 0 to 3 are the numbers
-            /// written into HoleTypes, and the labels come from AISCStrings entries.
+            /// The PropertyValues number ties this list to input 395. The entries are shared with
+            /// input 416, so both bolt groups offer the same hole types.
             /// </summary>
             [PropertyValues(395)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_HTList
             {
-                get
-                {
-                    // A new array is built on every read, so the labels are fetched from
-                    // AISCStrings each time rather than held between calls.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
-                }
+                get { return BuildHoleTypeChoices(); }
             }
 
             [PropertyVisible(395)]
             public bool IsVisibleURBeamCnx_SP_BP_bolts_bolt_HT
             {
-                // This getter alone governs the dropdown's visibility. The list at 77 is returned
+                // This getter alone governs the dropdown's visibility. The list above is returned
                 // whether or not 395 is active.
                 get { return mConnection.IsActive(395); }
             }
@@ -167,20 +190,13 @@
             }
 
             /// <summary>
-            /// Offers two choices, keys 0 and 1. The list at 625 for input 417 repeats the same
-            /// keys and labels.
+            /// Ties the slot-direction choices to input 396. The entries are shared with input 417,
+            /// so both bolt groups offer the same directions.
             /// </summary>
             [PropertyValues(396)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
-                    };
-                }
+                get { return BuildSlotDirectionChoices(); }
             }
 
             [PropertyVisible(396)]
@@ -706,8 +722,9 @@
             #region URBeamCnx_CA_SP_bolts_bolt_HT
 
             /// <summary>
-            /// Takes the same four hole-type keys as 395. The list at 588 is a separate copy, so
-            /// editing one list leaves the other as it is.
+            /// Takes the same hole-type keys as 395, because both lists come from
+            /// BuildHoleTypeChoices. Only the choices are shared; the selected value is stored in
+            /// a member of its own.
             /// </summary>
             [PropertyAttribute(416, "LABEL_SCR_0000016D", typeof(AISCStrings), Html = "HoleSlotAllCodes", OrderIndex = 26, IsLeading = false)]
             public int URBeamCnx_CA_SP_bolts_bolt_HT
@@ -721,19 +738,13 @@
                 }
             }
 
+            /// <summary>
+            /// Ties the shared hole-type choices to input 416.
+            /// </summary>
             [PropertyValues(416)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_HTList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
-                }
+                get { return BuildHoleTypeChoices(); }
             }
 
             [PropertyVisible(416)]
@@ -760,17 +771,13 @@
                 }
             }
 
+            /// <summary>
+            /// Ties the shared slot-direction choices to input 417.
+            /// </summary>
             [PropertyValues(417)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_VertSlotList
             {
-                get
-                {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
-                    };
-                }
+                get { return BuildSlotDirectionChoices(); }
             }
 
             [PropertyVisible(417)]
